The time switch spells out the bytes of nearly every value it sends by hand. The rule that on is 1 and off is 0 is written separately for the lock reaction, the switch function and the thermostat objects. The high-byte-first order is written out once for two bytes and again for four. The three thermostat objects are chosen by an index formula that needs a long comment to follow. Please state each of these rules once and make the thermostat case readable. Every object must still receive exactly the same bytes in the same order as today.

The decisions about what to send are simple, but each one is tangled up with building a byte array. Locking a channel, the switch function and the thermostat objects all end in the same shape: a condition, a conditional giving 1 or 0, a cast to byte and a one-element array around it. That is one rule, on is 1 and off is 0 in one byte, written three times. Anyone reading the lock reaction has to peel off two layers of brackets before the actual question appears, which is whether the behaviour is OnAndLock.

The numeric values have the same trouble. The two-byte types write dwValue shifted by 8 and then dwValue itself. The four-byte types write shifts by 24, 16 and 8 and then the value. These are the same operation at different lengths, and the one-byte default, the masked scene number and the single thermostat mode object are that operation at length one. A wrong shift in one of these arrays would be easy to overlook, because each array stands alone and nothing ties it to the others.

I want two small private methods. WriteNumber takes the object, the value and a length, and sends that many of the lowest bytes, high byte first. WriteSwitch takes the object and a bool and calls WriteNumber with 1 or 0 and length one. With these, the call sites say only what differs between them: the object, the value or condition, and the length. Both methods end in the same WriteObjectValue call on m_clBcuInterface that is used now, so nothing changes in how a value leaves the class.

I consider a table from value type to length, which would shrink the inner switch further. I decide against it. The switch carries the datapoint types as comments beside the case numbers, and that is the most useful documentation there. BitConverter is no better: its order depends on the machine, so I would have to reverse its result conditionally and still cut it to length. A plain shift in a loop has neither problem.

Type 7 is the exception and I leave it alone. Its bytes go out lowest first, because the image holds the float that way round, and it is the only case with that order. Giving WriteNumber a direction parameter for a single caller would make every other call noisier. Keeping the one literal array also makes the exception stand out, which I think helps whoever reads the switch next.

The thermostat branch without a mode object deserves more than a substitution. It loops i from 0 to 2 and compares dwValue with 1 when i is 0 and with i + 2 otherwise. The formula only encodes the list 1, 3, 4. Three WriteSwitch calls, for bObject, bObject + 1 and bObject + 2, state that list directly. They run in the same sequence as the loop, and each sum is still cast to byte, so an object number near 255 wraps exactly as it does at present.

Two examples confirm this for me. Take a dwValue of 0x00001234 on a two-byte type. Today the array is 0x12, 0x34. In WriteNumber with length 2, the first pass shifts by 8 and gives 0x12, and the second shifts by 0 and gives 0x34. For 0x0000C350 on a four-byte type the shifts are 24, 16, 8 and 0, which yields 00 00 C3 50, as the present array does. In the default case 0x1FF still goes out as the single byte FF.

For the thermostat, take a value of 3 with bObject equal to 10. The loop compares 3 with 1, 3 and 4, so it sends 0 on object 10, 1 on object 11 and 0 on object 12. The three calls make the same comparisons and send the same. Stand-by, value 2, matches none of them and sends 0 on all three objects either way. That case is easy to mistake for an omission, so I keep a comment about it.

Callers should notice nothing. Program.cs creates the handler, subscribes to OnExceptionOccured and calls Init and Reschedule, and the module tests call Init; none of that touches the private sending code. Each write still gets a freshly allocated array, so even if the bus interface keeps a reference to it, which I have not checked, two writes never share a buffer.

A test should pin the bytes per function rather than the new methods themselves. I would cover one value for each of the lengths one, two and four, with a different value in every byte so that a swapped order shows, and one float to hold type 7 at lowest byte first. To these I would add the four thermostat values on three objects, a scene value of 65 arriving as 1, and both lock reactions. Whether the bus interface can be replaced by a recording one in a test still has to be checked.

@@ -285,7 +285,7 @@
                             {
                                 // OnAndLock sends 1, and every other behaviour except NoReaction
                                 // sends 0, as one byte on the channel's external object.
-                                m_clBcuInterface.WriteObjectValue((byte)clChannel.wObjectReferenceExternal, new byte[] { (byte)((clChannel.enLockBehavior == LockBehavior.OnAndLock) ? 1 : 0) });
+                                WriteSwitch((byte)clChannel.wObjectReferenceExternal, clChannel.enLockBehavior == LockBehavior.OnAndLock);
                             }
                             else if (!boLock && clChannel.boSendOnUnlock)
                             {
@@ -333,7 +333,7 @@
             {
                 case TimeChannelFunc.Switch:
                     // Any nonzero value is sent as 1.
-                    m_clBcuInterface.WriteObjectValue(bObject, new byte[] { (byte)((dwValue != 0) ? 1 : 0) });
+                    WriteSwitch(bObject, dwValue != 0);
                     break;
 
                 case TimeChannelFunc.Value:
@@ -343,15 +343,14 @@
                         case 2:
                         case 3:
                         case 6:
-                            // High byte first, with the upper 16 bits dropped: 0x00001234 goes out
-                            // as 12 34.
-                            m_clBcuInterface.WriteObjectValue(bObject, new byte[] { (byte)(dwValue >> 8), (byte)dwValue });
+                            // The upper 16 bits are dropped: 0x00001234 goes out as 12 34.
+                            WriteNumber(bObject, dwValue, 2);
                             break;
                         // DPT 12.001, 13.001: four bytes
                         case 4:
                         case 5:
-                            // High byte first: 0x0000C350 goes out as 00 00 C3 50.
-                            m_clBcuInterface.WriteObjectValue(bObject, new byte[] { (byte)(dwValue >> 24), (byte)(dwValue >> 16), (byte)(dwValue >> 8), (byte)dwValue });
+                            // 0x0000C350 goes out as 00 00 C3 50.
+                            WriteNumber(bObject, dwValue, 4);
                             break;
                         // DPT 14.xxx: the image holds the float with its lowest byte first
                         case 7:
@@ -361,7 +360,7 @@
                         // DPT 5.xxx, 6.010: one byte
                         default:
                             // Only the lowest byte is kept: 0x1FF goes out as FF.
-                            m_clBcuInterface.WriteObjectValue(bObject, new byte[] { (byte)dwValue });
+                            WriteNumber(bObject, dwValue, 1);
                             break;
                     }
                     break;
@@ -372,7 +371,7 @@
                     if (clChannel.boSceneNumbers)
                     {
                         // DPT 18.001: recall of scene number dwValue (counted from 0)
-                        m_clBcuInterface.WriteObjectValue(bObject, new byte[] { (byte)(dwValue & 0x3F) });
+                        WriteNumber(bObject, dwValue & 0x3F, 1);
                     }
                     else
                     {
@@ -384,21 +383,42 @@
                     if (clChannel.boThermostatModeObject)
                     {
                         // DPT 20.102: 1 comfort, 2 stand-by, 3 night, 4 protection
-                        m_clBcuInterface.WriteObjectValue(bObject, new byte[] { (byte)dwValue });
+                        WriteNumber(bObject, dwValue, 1);
                     }
                     else
                     {
                         // The objects comfort, night and protection follow each other.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // Sends 1 on exactly one object: value 1 sets bObject, 3 sets bObject
-                            // + 1 and 4 sets bObject + 2, while 2 (stand-by) sends 0 on all three;
-                            // the sum wraps at 256 when cast to byte.
-                            m_clBcuInterface.WriteObjectValue((byte)(bObject + i), new byte[] { (byte)((dwValue == (uint)((i == 0) ? 1 : i + 2)) ? 1 : 0) });
-                        }
+                        // Value 2 (stand-by) sends 0 on all three; the sums wrap at 256 when cast
+                        // to byte.
+                        WriteSwitch(bObject, dwValue == 1);
+                        WriteSwitch((byte)(bObject + 1), dwValue == 3);
+                        WriteSwitch((byte)(bObject + 2), dwValue == 4);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes an on/off value to an object: one byte, 1 for on and 0 for off.
+        /// </summary>
+        private void WriteSwitch(byte bObject, bool boOn)
+        {
+            WriteNumber(bObject, boOn ? 1u : 0u, 1);
+        }
+
+        /// <summary>
+        /// Writes the lowest iLength bytes of a number to an object, high byte first; the bytes
+        /// above them are dropped.
+        /// </summary>
+        private void WriteNumber(byte bObject, uint dwValue, int iLength)
+        {
+            byte[] abValue = new byte[iLength];
+            for (int i = 0; i < iLength; i++)
+            {
+                // The last byte takes bits 0 to 7, the one before it bits 8 to 15 and so on.
+                abValue[i] = (byte)(dwValue >> (8 * (iLength - 1 - i)));
+            }
+            m_clBcuInterface.WriteObjectValue(bObject, abValue);
         }
 
         /// <summary>
